Skill cooldowns in the battle model always drain at the same pace: one frame's time per frame, for either character slot. A battle effect that hastens, slows or freezes one character's cooldowns has nothing to act on. We want each slot to have its own cooldown pace, normal by default, with zero meaning held and negative values treated as zero. Callers should be able to set and read it, and to ask how many seconds remain until a skill is ready at the current pace. Setting a slot's initial cooldowns should return it to normal pace. Existing battles must play exactly as before.

The countdown is the part that limits us. CountDownSkillCoolTime fetches the live property for a slot and attack type and, while its value is positive, subtracts Time.deltaTime from it. Nothing in that step depends on the slot beyond choosing which property to touch, so every cooldown loses the same amount in the same frame. An effect such as haste on one character or a freeze on the other has no value it can change to get that result.

What I want is a pace per slot. I keep two floats beside the four cooldown properties, both starting at 1, and multiply the frame's deltaTime by the one belonging to the slot. The pace belongs to the character and not to a single skill, because a haste or freeze is naturally something that happens to a character; a value per skill would double the state and make callers set two things for one effect. The slot convention stays the usual one: 1 is slot 1, any other number is slot 2.

There are other ways to do this. An effect could subtract extra time from the cooldowns every frame, but then each effect would need its own per-frame code, and slowing or freezing would mean adding time back. Another option is to change the start value when haste begins, but that value is the denominator in GetCoolTimeRate, so the gauge would jump the moment the effect starts even though no time has passed. Scaling the step leaves both the live value and its start value meaning what they mean today.

An optional speed argument on CountDownSkillCoolTime would also work arithmetically. I decide against it because whoever runs the battle loop would then have to know about every active effect and pass the right number on every call. The model already holds the cooldowns for each slot, so the pace that governs them fits beside them, and the existing signature can stay exactly as callers use it.

Concrete numbers help. Take a cooldown at 3 and a frame of 0.016. Today the result is 2.984 for either slot, whatever is happening in the battle. With the new behaviour, pace 1 still gives 2.984, pace 2 gives 2.968, and pace 0 leaves it at 3. Multiplying a float by 1 returns the same float, so a battle in which nobody sets a pace goes through identical values, not merely close ones.

The overshoot below zero deserves a look, since the existing comment describes it. With 0.01 left and a frame of 0.016, the value ends at -0.006 today and then stops changing. At pace 2 the same frame lands at about -0.022, and it stops there too, because the guard still only lets a positive value decrease. The overshoot grows with the pace, but anything that treats zero or less as ready is unaffected. I have to reword the comment, since "one frame's deltaTime" is no longer the whole story.

Invalid paces need a decision. A negative pace would make a positive cooldown grow, which could keep a skill locked for as long as the effect lasts, and no sensible effect asks for that. I treat anything that is not above zero as zero, so the worst a bad value can do is hold the cooldown. I write it as a comparison with a fallback so that a NaN also ends up at zero instead of poisoning the cooldown. I set no upper limit, since there is no value in these lines that would justify one.

A pace that outlives its effect is the bigger risk. The model is a singleton, so a slot hastened in one battle would stay hastened until somebody remembers to undo it. SetCharaInitialCooltime is where a slot's cooldowns are given their opening values, so I return that slot's pace to 1 there, before the choice between saved and full values, which means it happens on the first set and on every later one. The other slot is left alone. Whether a haste should ever survive that call is a design question, but a fresh set of cooldowns at normal pace is the safer default.

Once the pace can differ from 1, the live value stops being the number of seconds a player waits. A cooldown of 3 at pace 1.5 is ready after 2 seconds, and at pace 0.5 after 6. Any screen that prints the value as seconds would then be misleading, so the model should answer that question itself: zero when the skill is ready, even if the value sits slightly below zero, and the value divided by the pace otherwise. At pace 0 the honest answer is positive infinity, because the cooldown never finishes unaided, and a caller that prints it has to handle that case. These are seconds as deltaTime counts them.

GetCoolTimeRate needs no new arithmetic. With 3 left of 10 it gives 0.3 today and still gives 0.3 at any pace, which is what a gauge wants: it moves faster or slower but never jumps when the pace changes. Its comment speaks of "3 s left", though, and that is only true at normal pace, so I reword it to talk about the value and not about seconds.

For existing callers, the battle tests wait until the first slot's Skill cooldown falls to zero or below, and others reset cooldowns or reduce them all at once. None of them sets a pace, so they run at 1 and see the values they see now. A flat reduction keeps its meaning of taking that much off the value, and I say in the header comment that the pace touches only the per-frame countdown, so nobody expects a reduction to be multiplied as well.

A test should pin down that with slot 1 at pace 2 and slot 2 untouched, one countdown call takes twice as much off slot 1 as off slot 2. It should also check that pace 0 and a negative pace both leave a positive cooldown where it is, that the remaining time for 3 at pace 1.5 is 2 and is infinite when held, and that it is zero for a cooldown that has gone below zero. Finally, setting a slot's initial cooldowns should bring its pace back to 1 without changing the other slot's.

@@ -4,7 +4,9 @@
  * selects slot 2 throughout. Cooldowns count down toward zero from a start value taken from the
  * slot's character data. The ratio and reset helpers pair the live property with that start value,
  * and only Skill and SpecialSkill map to a property. Buff lists on both characters are rebuilt
- * together because each character also receives its partner's buffs.
+ * together because each character also receives its partner's buffs. Each slot also has a cooldown
+ * speed, 1 by default, which scales only the per-frame countdown. Start values, the ratio and flat
+ * reductions ignore it.
  */
 using CommonLibrary;
 using UnityEngine;
@@ -47,6 +49,14 @@
         /// キャラ2のスキル2のスキルのクールタイム
         /// </summary>
         FloatReactiveProperty chara2Attack3CoolTime = new FloatReactiveProperty(1f);
+        /// <summary>
+        /// キャラ1のクールタイムの進行速度(1が通常)
+        /// </summary>
+        float chara1CoolTimeSpeed = 1f;
+        /// <summary>
+        /// キャラ2のクールタイムの進行速度(1が通常)
+        /// </summary>
+        float chara2CoolTimeSpeed = 1f;
 
         /// <summary>
         /// The first cooldown set for each slot restores the values saved in PlayerInfo, and later
@@ -88,6 +98,10 @@
 
         public void SetCharaInitialCooltime(int number, PlayerInfo playerInfo)
         {
+            // The slot goes back to normal speed on every call, first or not, so that a speed set
+            // for its earlier cooldowns does not carry over.
+            SetCoolTimeSpeed(number, 1f);
+
             if (number == 1)
             {
                 if (isChara1FirstSet)
@@ -261,19 +275,49 @@
         }
 
         /// <summary>
-        /// クールタイムを経過時間分減らす
+        /// クールタイムの進行速度を取得
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public float GetCoolTimeSpeed(int number)
+        {
+            return number == 1 ? chara1CoolTimeSpeed : chara2CoolTimeSpeed;
+        }
+
+        /// <summary>
+        /// クールタイムの進行速度をセット
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="speed"></param>
+        public void SetCoolTimeSpeed(int number, float speed)
+        {
+            // 1 is normal, 2 counts down twice as fast and 0 holds the slot's cooldowns. Anything
+            // below 0 is taken as 0, so a cooldown never grows while counting down.
+            float newSpeed = speed > 0 ? speed : 0f;
+            if (number == 1)
+            {
+                chara1CoolTimeSpeed = newSpeed;
+            }
+            else
+            {
+                chara2CoolTimeSpeed = newSpeed;
+            }
+        }
+
+        /// <summary>
+        /// クールタイムを経過時間×進行速度分減らす
         /// </summary>
         /// <param name="number"></param>
         /// <param name="attackType"></param>
         public void CountDownSkillCoolTime(int number, BattleAttackType attackType)
         {
             var currentCoolTime = GetCurrentCoolTime(number, attackType);
-            // Only a positive value is decreased, by one frame's deltaTime, so it can end slightly
-            // below zero. For example, 0.01 minus a 0.016 frame leaves -0.006, after which it no
-            // longer changes.
+            // Only a positive value is decreased, by one frame's deltaTime times the slot's cooldown
+            // speed, so it can end slightly below zero. For example, at speed 1, 0.01 minus a 0.016
+            // frame leaves -0.006, after which it no longer changes.
             if(currentCoolTime.Value > 0)
             {
-                currentCoolTime.Value -= Time.deltaTime;
+                currentCoolTime.Value -= Time.deltaTime * GetCoolTimeSpeed(number);
             }
         }
 
@@ -286,9 +330,29 @@
         /// <returns></returns>
         public float GetCoolTimeRate(int number, BattleAttackType attackType)
         {
-            // Remaining time over full cooldown: 1 right after a reset, 0 or less when ready. For
-            // example, 3 s left of 10 gives 0.3.
+            // Remaining value over full cooldown: 1 right after a reset, 0 or less when ready. For
+            // example, 3 left of 10 gives 0.3, whatever the slot's cooldown speed is.
             return GetCurrentCoolTime(number, attackType).Value / GetStartCoolTime(number, attackType);
+        }
+
+        /// <summary>
+        /// 現在の進行速度で使用可能になるまでの秒数を取得
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="attackType"></param>
+        /// <returns></returns>
+        public float GetCoolTimeRemainingSeconds(int number, BattleAttackType attackType)
+        {
+            float currentCoolTime = GetCurrentCoolTime(number, attackType).Value;
+            // A ready skill gives 0, even if its countdown ended slightly below zero.
+            if (currentCoolTime <= 0)
+            {
+                return 0f;
+            }
+            // For example, 3 left at speed 1.5 gives 2. A held cooldown never finishes by itself,
+            // so speed 0 gives infinity.
+            float speed = GetCoolTimeSpeed(number);
+            return speed > 0 ? currentCoolTime / speed : float.PositiveInfinity;
         }
 
         /// <summary>
